The post screen opened without arguments shows no loading indicator while a tweet is being sent, although the settings screen does. The container also never makes sure the shared loading overlay comes down. If a settings or post attempt ends in an error, if the screen is torn down mid-request, or if the container itself is destroyed, the overlay can stay up over the game. Hiding can also lower an overlay that some other component raised. The container should own the overlay for the screens it drives: show it while those screens work, and always clear what it raised when they end.

The container passes `ShowLoading` and `HideLoading` to the module only when it opens the settings view. `ShowTwitterPostView` builds its `TwitterModuleInfo` with just the text and three result callbacks. So the default post flow never shows the overlay, even though posting is a network round trip just like the settings work. Callers that bring their own `TwitterModuleInfo` pass their own loading callbacks, and I leave those paths alone.

The deeper problem is that `ShowLoading` and `HideLoading` forward straight to `loadingControl.StartLoading()` and `loadingControl.HideLoading()` with no memory of what happened before. The container has no idea whether the overlay is up because of it. Whether the overlay ever comes down rests entirely on the module calling the hide callback on every path. The container's own result handlers do nothing about it. `OnErrorPost` and `OnErrorSettings` are empty, `OnSuccessSettings` and `OnCancelSettings` only call `gameManager.CloseTwitterSettings()`, and the post handlers only destroy the module contents. The module probably does call the hide callback after a normal response, but an error, a cancel in the middle of a request, or an outside teardown are exactly the cases where that is least likely.

`DestroyContents` is the outside teardown. The scene manager calls `twitterContainer.DestroyContents()`, probably when leaving the Twitter screens. If the module had raised the overlay through this container just before that, nothing would lower it, and the overlay would sit on top of whatever comes next. The same goes for the container object itself being destroyed. The `LoadingControl` is found by tag on a separate object, so it outlives the container.

The overlay is also shared, since it is looked up once with `FindWithTag("Loading")`. The tweet poster, for example, passes its own loading callbacks when it opens the register and post screens. So hiding blindly is wrong as well: if this container's hide callback fires when the container never raised the overlay, it can take down an indicator that belongs to another component.

I will have the container remember, in a private `loadingShown` flag, whether it is the one that raised the overlay. `ShowLoading` does nothing if the flag is already set. Otherwise it sets the flag and starts the overlay. `HideLoading` does nothing unless the flag is set. Otherwise it clears the flag and hides the overlay. Both methods stay `protected virtual` with the same signatures, so subclasses that override them keep working. Because both calls become idempotent, the container can call `HideLoading()` defensively at the end of every flow it owns without risking a double hide or stepping on someone else's overlay.

With that in place, every default result handler calls `HideLoading()` first. For the post view that covers success, cancel and error. On error the screen stays open as before, so the user can retry or cancel, but the attempt is over and the spinner should not keep turning. For the settings view the same three handlers lower the overlay before `CloseTwitterSettings()`, or on their own in the error case. `DestroyContents` lowers the overlay before destroying the module's contents. A new `OnDestroy` clears it too if the container goes away while still holding it. `ShowTwitterPostView` now passes `ShowLoading` and `HideLoading` into its `TwitterModuleInfo`, the same way the settings view already does, so the default post flow finally shows the overlay.

I considered having each result handler call `loadingControl.HideLoading()` directly, with no flag. That is smaller, but it reintroduces the shared-overlay problem, since every cancel would hide whatever indicator happened to be up. I also considered wrapping the caller-supplied `TwitterModuleInfo` in `ShowTwitterPost` and `ShowTwitterAccountRegister` so the container could clean up after those flows too. But the container cannot read the caller's callbacks back out of the info it is handed, and those callers already manage their own loading. So those two methods stay as they are.

`OnDestroy` calls `loadingControl.HideLoading()` directly rather than the virtual `HideLoading`, and it checks `loadingControl != null` first. During a full scene unload the loading object may be destroyed before the container, and Unity's overloaded equality reports a destroyed component as null. Calling through it at that point would throw. When it does hide the overlay it also clears the flag, so the state stays consistent even if something else runs afterwards.

There are two behaviour changes for the settings view that a caller could notice. If the module ever calls the hide callback without having called the show callback first, the old code still forwarded `HideLoading` to the control. Now that call is ignored. This is intended, because such a call can only ever have lowered an overlay the container did not raise. Double show calls also collapse into one. The control's `StartLoading` is probably not reference counted, so one start matched by one hide is the safest pairing.

Two examples show the difference. In the settings view, suppose the module calls `ShowLoading`, the request fails, and the module reports an error without calling `HideLoading`. Today `OnErrorSettings` does nothing and the overlay stays up over the settings screen indefinitely. With the change, the flag is true when `OnErrorSettings` runs, so it clears the flag and calls `loadingControl.HideLoading()` once. A later cancel then calls `HideLoading()` again, finds the flag false, and does nothing before `CloseTwitterSettings()`.

In the second example, the default post view has raised the overlay and the scene manager calls `DestroyContents()`. Today only the module contents are destroyed and the overlay remains. Now the overlay is lowered first, then the contents are destroyed. If the tweet poster has its own overlay up at the same moment, and this container raised nothing, `loadingShown` is false and that overlay is left untouched.

A test should pin down several things. A show followed by a hide calls the control exactly once each. A hide with no prior show never reaches the control. Repeated shows produce a single start. Each of the six default result handlers leaves `loadingShown` false. `DestroyContents` and destruction of the container lower an overlay that the container raised. The header comment also needs a sentence about the overlay, since it currently describes the default views only in terms of destroying contents and closing settings.

@@ -3,7 +3,10 @@
  * registration and settings screens. The post and registration openers pause the game first; the
  * settings view does not. Callers may pass their own callbacks, while the post view opened without
  * arguments destroys the module's contents on success or cancel, and settings success or cancel
- * closes settings through GameManager.
+ * closes settings through GameManager. Both views opened without arguments drive the shared
+ * loading overlay through this container, which remembers whether it raised the overlay, lowers
+ * it whenever one of those views ends (success, cancel or error), on DestroyContents, and when the
+ * container itself is destroyed, and never lowers an overlay it did not raise.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	public GameObject twitterModuleObjPrefab;  //contain twitter module
 	private TwitterModule twitterModule;
 	private LoadingControl loadingControl;
+	private bool loadingShown;  //true while the loading overlay is up because of this container
 
 	// Use this for initialization
 	void Awake () {
@@ -31,34 +35,52 @@
 	
 	public virtual void ShowTwitterPostView () {
 		gameManager.Pause();
-		twitterModule.openAsPost(new TwitterModuleInfo("", info => OnSuccessPost(), info => OnCancelPost(), info => OnErrorPost()));
+		twitterModule.openAsPost(new TwitterModuleInfo("", info => OnSuccessPost(), info => OnCancelPost(), info => OnErrorPost(), ShowLoading, HideLoading));
 	}
 
 
 	protected virtual void ShowLoading()
 	{
+		// The overlay is shared with other screens, so only raise it once and remember that
+		// this container is the one that raised it.
+		if (loadingShown)
+		{
+			return;
+		}
+		loadingShown = true;
 		loadingControl.StartLoading();
 	}
 
 
 	protected virtual void HideLoading()
 	{
+		// Only lower an overlay this container raised itself, so a loading indicator started
+		// by another component is left alone.
+		if (!loadingShown)
+		{
+			return;
+		}
+		loadingShown = false;
 		loadingControl.HideLoading();
 	}
 
 
 	protected virtual void OnSuccessPost ()
 	{
+		HideLoading();
 		twitterModule.DestroyContents();
 	}
 	
 	protected virtual void OnCancelPost ()
 	{
+		HideLoading();
 		twitterModule.DestroyContents();
 	}
 	
 	protected virtual void OnErrorPost ()
 	{
+		// The post screen stays open so the user can retry or cancel, but the attempt is over.
+		HideLoading();
 	}
 	
 
@@ -82,22 +104,40 @@
 	
 	protected virtual void OnSuccessSettings ()
 	{
+		HideLoading();
 		gameManager.CloseTwitterSettings();
 	}
 	
 	protected virtual void OnCancelSettings ()
 	{
+		HideLoading();
 		gameManager.CloseTwitterSettings();
 	}
 	
 	protected virtual void OnErrorSettings ()
 	{
+		// The settings screen stays open, but the request that raised the overlay has ended.
+		HideLoading();
 	}
 
 
 	public virtual void DestroyContents()
 	{
+		// A screen torn down mid-request must not leave its loading overlay behind.
+		HideLoading();
 		twitterModule.DestroyContents();
+	}
+
+
+	void OnDestroy()
+	{
+		// The overlay outlives this container, so make sure it is not left up behind it. The
+		// LoadingControl may already be gone when the whole scene is torn down.
+		if (loadingShown && loadingControl != null)
+		{
+			loadingShown = false;
+			loadingControl.HideLoading();
+		}
 	}
 
 
